Scrubbing on the timeline's tick area needs to become a proper drag. Today the time changes only when the left button comes up inside the area. Holding and moving shows nothing, and a press that began elsewhere still makes the time jump, even with the timeline hidden. Pressing in the tick area should move the time at once and follow the mouse until release, staying at the nearest end outside the area. Only a drag started on the handle or tick area may scrub. Hiding the timeline, recording or a new clip length should end it until the next press. The tick should always match the current time, and sit at the start while no clip length is known.

There are two ways to scrub by dragging or clicking, and they follow different rules. UpdateCursorPositionByHoldingAnchor tracks the mouse for as long as the anchor reports IsPressed. UpdateCursorPositionByClickArea looks at a single event, GetMouseButtonUp(0), and asks only whether the mouse is inside _tickArea at that moment. It never knows where the button went down, and that is the root of most of what is wrong here.

Take a tick area spanning x 100 to 500 and a 12 s clip. If the button goes down at x 800, on something unrelated, and comes up at x 400 within the area's height, the present code computes t 0.75 and sets MapMover.CurrentTime to 9. If someone presses at x 200 and drags right to x 600 before letting go, the release is outside the rectangle, the method returns early, and the whole gesture does nothing. The wrong gesture works and the natural one fails.

With a press-based drag the same inputs behave as expected. The press at 800 starts nothing, so the release at 400 leaves the time alone. The press at 200 sets the time to 3 immediately, passing 400 gives 9, and at 600 the fraction clamps to 1 and the time holds at 12. A plain click inside the area still lands on the clicked time, only on the press instead of the release.

The hidden timeline is the second gap. Neither scrub method asks whether the timeline is active, and a RectTransform still returns world corners while its object is inactive. Whether this happens in practice depends on where the component sits in the scene, because Update does not run on an inactive object. VideoPlayer already checks IsTimelineActive for its own purposes, so honouring the same property for scrubbing seems the consistent choice.

I want one piece of state that says which drag is running: none, one from the anchor, or one from the tick area. It is decided once at the top of Update, and everything later in the frame reads it. The smaller alternative is a flag remembering that a press began in the tick area, checked on release. That cures the stray jump but still gives no live feedback, and it keeps two separate copies of the position arithmetic.

Starting a drag needs a fresh press. For the tick area that is GetMouseButtonDown(0) inside the rectangle. For the anchor I compare IsPressed with its value from the previous Update and react only when it turns true. If I used IsPressed alone, an anchor drag ended by recording, by hiding or by a new clip length would resume on the very next frame while the button is still down. The edge comparison makes an interrupted drag stay ended until the user presses again.

The handle may lie over the tick area, and the anchor probably gets its press from the event system, which can run after this Update. A press on the handle could then start as a tick area drag and be reported by the anchor one frame later. Letting a fresh anchor press take over covers that. For the same reason I leave the handle's hide condition tied to the anchor and playback. Hiding it on a tick area press would switch off its raycasts in the very frame when it might still have to receive that press.

On release the tick area drag should apply the last mouse position, because the button can travel between the last held frame and the release. GetMouseButton(0) is already false on the release frame, so the held test also accepts GetMouseButtonUp(0), and the drag ends one Update later. A press and release within a single frame works too: the press starts the drag and sets the time, and the next Update finds nothing held.

Playback needs care. Update stops playback as soon as the time reaches _clipTime, so dragging to the right edge during playback would stop it mid-drag. Skipping that check while a drag is running lets the user pass over the end and come back. If the button is released at the very end, the following Update performs the usual clamp and stop, so a click on the last position still ends playback as it does today.

Hover scrubbing should also yield. UpdateSliderValueFromMousePosition already returns when the anchor is pressed, but it knows nothing about a tick area drag, so if the slider's hover zone overlaps the area, both would act on the same mouse movement. I add the drag state to the hover condition and keep the existing anchor guard, which still matters when the anchor is physically held after its drag has been interrupted.

The tick has its own inconsistency. UpdateCursorTickPositionByClipTime places it using the width of _slideArea, while the click method places it using the width of _tickArea. If those widths were 360 and 400, a click at a quarter would draw the tick at 100 for one frame and at 90 from the next. I make the drag write only the time, and place the tick from that time afterwards, so there is a single position in every frame.

I keep each area's own mapping from mouse to time: the anchor measures against _slideArea and the tick area against _tickArea, exactly as now. Measuring both against _slideArea would be tidier, but it could shift the time a click gives if the rectangles differ, and the scene would have to be checked first. The shared helper uses Mathf.InverseLerp, which clamps just like the present Clamp01 expression and returns 0 for an area of zero width. The same function suits the tick: before any clip length arrives, zero divided by zero gives NaN, which Clamp01 passes through into anchoredPosition, whereas InverseLerp yields 0 and the tick rests at the start.

UpdateTimeline and EnableTimeLine must both drop a running drag. In the first, a drag measured against the old length would otherwise overwrite the fresh zero on the next Update. In the second, the timeline could be hidden and shown again between two Updates, so relying on the check at the top of Update alone would let the drag survive. One thing still has to be checked in HoldableButton: if it keeps reporting IsPressed after being disabled mid-press, the first press after the timeline returns would not register as fresh.

Tests should pin down the gestures with the numbers above: press outside and release inside changes nothing; press at 200, move to 400, then 600 gives 3, 9 and 12; a drag interrupted by recording or by hiding does not resume while the button stays down. They should also check that a drag held at the end during playback does not stop it until release, that the tick agrees with the time in the same frame when the two areas differ in width, and that its position is 0 while the clip length is 0. Init and IsTimelineActive keep their form, so the calls from UiBootstrap and VideoPlayer need no change.

@@ -3,8 +3,8 @@
  * visibility, all read from or written to the static MapMover.CurrentTime. The video player's
  * events set the clip length and rewind to zero after playback ends, and slider changes go back to
  * the player as rewinds. Each Update stops playback at the clip end, hides the handle while
- * dragging or playing, scrubs by hover, places the tick from the current time and then lets an
- * anchor drag or click override it, and refreshes the label. Clip and event controller events show
+ * dragging or playing, scrubs by hover, lets a drag from the anchor or tick area set the time, then
+ * places the tick from that time and refreshes the label. Clip and event controller events show
  * or hide the timeline, with recording keeping it hidden.
  */
 using TMPro;
@@ -15,6 +15,13 @@
 {
     public class TimelineCursorController : MonoBehaviour
     {
+        private enum ScrubSource
+        {
+            None,
+            Anchor,
+            TickArea
+        }
+
         [SerializeField] private GameObject timeLine;
         [SerializeField] private SliderHoverDetector _sliderHoverDetector;
         [SerializeField] ClipView clipView;
@@ -41,6 +48,14 @@
         /// of MapMover.CurrentTime.
         /// </summary>
         private float _clipTime;
+        /// <summary>
+        /// Where the running drag was pressed; an interrupted drag stays None until the next press.
+        /// </summary>
+        private ScrubSource _scrubSource;
+        /// <summary>
+        /// Anchor state of the previous Update, so that only a fresh press starts a drag.
+        /// </summary>
+        private bool _wasAnchorPressed;
         private ClipController _clipController;
         private ClipProcessing _currentClipProcessing;
 
@@ -111,6 +126,11 @@
                 videoPlayer.StopPlaybackAtEnd();
             }
 
+            if (!isEnabled)
+            {
+                _scrubSource = ScrubSource.None;
+            }
+
             timeLine.SetActive(isEnabled);
         }
 
@@ -141,6 +161,8 @@
         /// </summary>
         private void UpdateTimeline(float clipTime)
         {
+            // A drag measured against the old length must not overwrite the restart below.
+            _scrubSource = ScrubSource.None;
             _clipTime = clipTime;
             _timeLine.maxValue = clipTime;
             MapMover.CurrentTime = 0;
@@ -148,12 +170,15 @@
         }
 
         /// <summary>
-        /// The end-of-clip clamp runs first, so the tick and label drawn in this frame already show
+        /// The end-of-clip clamp runs early, so the tick and label drawn in this frame already show
         /// the clamped time.
         /// </summary>
         private void Update()
         {
-            if (VideoPlayer.IsPlaying)
+            UpdateScrubSource();
+
+            // A drag may pass over the clip end; playback stops there only once it is released.
+            if (VideoPlayer.IsPlaying && _scrubSource == ScrubSource.None)
             {
                 if (MapMover.CurrentTime >= _clipTime)
                 {
@@ -172,11 +197,12 @@
             }
 
             // Hover scrubbing runs only while paused, while the mouse moved since the last frame
-            // and while not recording.
+            // and while neither dragging nor recording.
             if (_sliderHoverDetector != null
                 && _sliderHoverDetector.IsPointerOver
                 && IsMouseMoving()
-                && !VideoPlayer.IsPlaying)
+                && !VideoPlayer.IsPlaying
+                && _scrubSource == ScrubSource.None)
             {
                 if (!RecorderController.IsRecording)
                 {
@@ -184,17 +210,11 @@
                 }
             }
 
-            // The tick is first placed from the current time; an anchor drag or click below then
-            // overrides that position in the same frame.
+            // A drag sets the time first, so the tick is always placed from the time alone.
             if (_cursorTick != null)
             {
+                ApplyScrub();
                 UpdateCursorTickPositionByClipTime();
-
-                if (!RecorderController.IsRecording)
-                {
-                    UpdateCursorPositionByHoldingAnchor();
-                    UpdateCursorPositionByClickArea();
-                }
             }
 
             UpdateTimeLabel();
@@ -223,79 +243,81 @@
                 return;
             }
 
-            float mouseX = Input.mousePosition.x;
+            float t = GetMouseFraction(_slideArea);
+            _timeLine.value = Mathf.Lerp(_timeLine.minValue, _timeLine.maxValue, t);
+        }
+
+        /// <summary>
+        /// Decides once per Update which drag is running. Only a fresh press on the anchor or inside
+        /// the tick area starts one; recording or a hidden timeline ends it until the next press.
+        /// </summary>
+        private void UpdateScrubSource()
+        {
+            bool isAnchorPressed = _anchor.IsPressed;
+            bool isAnchorGrabbed = isAnchorPressed && !_wasAnchorPressed;
+            _wasAnchorPressed = isAnchorPressed;
+
+            // The release frame still counts for the tick area, so the last position is applied.
+            bool isHeld = _scrubSource == ScrubSource.Anchor
+                ? isAnchorPressed
+                : Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+            if (RecorderController.IsRecording || !IsTimelineActive)
+            {
+                _scrubSource = ScrubSource.None;
+            }
+            else if (isAnchorGrabbed)
+            {
+                // The anchor may report its press a frame late and then takes over from the area.
+                _scrubSource = ScrubSource.Anchor;
+            }
+            else if (Input.GetMouseButtonDown(0) && IsMouseInside(_tickArea))
+            {
+                _scrubSource = ScrubSource.TickArea;
+            }
+            else if (!isHeld)
+            {
+                _scrubSource = ScrubSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the time directly rather than through the slider; a quarter of the way across the
+        /// area, a 12 s clip gets time 3. Beyond the area the time stays at the nearer end.
+        /// </summary>
+        private void ApplyScrub()
+        {
+            if (_scrubSource == ScrubSource.None)
+            {
+                return;
+            }
+
+            RectTransform area = _scrubSource == ScrubSource.Anchor ? _slideArea : _tickArea;
+            MapMover.CurrentTime = Mathf.Lerp(0f, _clipTime, GetMouseFraction(area));
+        }
+
+        /// <summary>
+        /// Horizontal mouse position within the area, clamped to 0 at its left and 1 at its right.
+        /// </summary>
+        private static float GetMouseFraction(RectTransform area)
+        {
             Vector3[] corners = new Vector3[4];
-            _slideArea.GetWorldCorners(corners);
-            float minX = corners[0].x;
-            float maxX = corners[2].x;
-
-            float t = Mathf.Clamp01((mouseX - minX) / (maxX - minX));
-            _timeLine.value = Mathf.Lerp(_timeLine.minValue, _timeLine.maxValue, t);
-        }
-
-        /// <summary>
-        /// Sets the time directly rather than through the slider, placing the tick at t times the
-        /// area's local width; with width 400 and t 0.25 the tick sits at 100 and a 12 s clip gets
-        /// time 3.
-        /// </summary>
-        private void UpdateCursorPositionByHoldingAnchor()
-        {
-            if (!_anchor.IsPressed)
-            {
-                return;
-            }
-
-            float mouseX = Input.mousePosition.x;
-
+            area.GetWorldCorners(corners);
+            return Mathf.InverseLerp(corners[0].x, corners[2].x, Input.mousePosition.x);
+        }
+
+        private static bool IsMouseInside(RectTransform area)
+        {
+            if (area == null)
+            {
+                return false;
+            }
+
+            Vector3 mousePosition = Input.mousePosition;
             Vector3[] corners = new Vector3[4];
-            _slideArea.GetWorldCorners(corners);
-            float minX = corners[0].x;
-            float maxX = corners[2].x;
-
-            float t = Mathf.Clamp01((mouseX - minX) / (maxX - minX));
-            float scrollAreaWidth = _slideArea.rect.width;
-            float newPosition = t * scrollAreaWidth;
-
-            _cursorTick.anchoredPosition = new Vector2(newPosition, _cursorTick.anchoredPosition.y);
-
-            MapMover.CurrentTime = Mathf.Lerp(0f, _clipTime, t);
-        }
-
-        /// <summary>
-        /// Acts on a left-button release only inside the tick area's rectangle, whose top edge
-        /// comes from corner 1 (top-left).
-        /// </summary>
-        private void UpdateCursorPositionByClickArea()
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (_tickArea == null || _cursorTick == null)
-                {
-                    return;
-                }
-
-                Vector3 mousePosition = Input.mousePosition;
-                Vector3[] corners = new Vector3[4];
-                _tickArea.GetWorldCorners(corners);
-                float minX = corners[0].x;
-                float maxX = corners[2].x;
-                float minY = corners[0].y;
-                float maxY = corners[1].y;
-                if (mousePosition.x < minX || mousePosition.x > maxX || mousePosition.y < minY ||
-                    mousePosition.y > maxY)
-                {
-                    return;
-                }
-
-                float t = Mathf.Clamp01((mousePosition.x - minX) / (maxX - minX));
-                float scrollAreaWidth = _tickArea.rect.width;
-                float newPosition = t * scrollAreaWidth;
-
-                _cursorTick.anchoredPosition =
-                    new Vector2(newPosition, _cursorTick.anchoredPosition.y);
-
-                MapMover.CurrentTime = Mathf.Lerp(0f, _clipTime, t);
-            }
+            area.GetWorldCorners(corners);
+            return mousePosition.x >= corners[0].x && mousePosition.x <= corners[2].x
+                && mousePosition.y >= corners[0].y && mousePosition.y <= corners[1].y;
         }
 
         /// <summary>
@@ -307,9 +329,8 @@
             if (_cursorTick != null)
             {
                 float currentTime = MapMover.CurrentTime;
-                float AnimationTimeTotal = _clipTime;
-
-                float t = Mathf.Clamp01(currentTime / AnimationTimeTotal);
+                // InverseLerp gives 0 while the clip length is still 0; a division would give NaN.
+                float t = Mathf.InverseLerp(0f, _clipTime, currentTime);
                 float scrollAreaWidth = _slideArea.rect.width;
                 float newPosition = t * scrollAreaWidth;
 
